The checksum and the encrypted streams touch every byte of every photo, so they are the natural places to look for speed. Yet the tests exercise them only on a handful of bytes, which would not catch a faster loop that mishandles a buffer boundary or a partial block. Cover both with data of realistic size, so that performance work there can be done safely.

The code worth making fast here is the per-byte work: the CRC of an image file and the two crypt streams. This class holds only tests, so nothing in it is a hot path itself. The useful step is to make the tests strong enough that tuning those loops is safe. Today the CRC is held to 0xCBF43926 for the text 123456789, which is nine bytes, and the second stream's reader is checked on a six-byte sequence. Inputs that small probably never leave the first buffer.

That is exactly where faster versions go wrong. Reading in larger chunks, processing several bytes per step or reusing a buffer can all be right for nine bytes and wrong once a second chunk arrives or the last one is only partly filled. I prefer correctness checks on larger data to a timing assertion, because a time limit depends on the machine and would fail at random. The checks make no call faster by themselves.

For the CRC I need an expected value that does not come from the code under test. A bit-by-bit loop with the reflected polynomial 0xEDB88320, starting from all ones and inverted at the end, is the standard definition that yields 0xCBF43926 for 123456789, so it fits the check already there. It is slow but plain, and a few hundred thousand bytes cost little. I take two sizes: 4096, a common buffer size where an exact fill may trip a loop, and 200001, an odd length that leaves a remainder after any even-sized chunk. Comparing decimal texts follows how the frame's CRC32 is compared now. The extra files get names of their own in the same folder, so the size and CRC mismatch checks on the photo are undisturbed.

For the streams I write 100000 bytes in pieces of 777, a length that no usual cipher block divides. That makes 129 writes, the last one 544 bytes long, and all but the first start at a non-zero offset in the source array. Each stream is then asked for all 100000 bytes, and the reader carries on at a later offset if a read comes back short. I request exactly the written length, since the existing ReadBytes(10) call, which returns 1, 2, 3, 1, 2, 3, already pins the stop at the end for the second stream.

With the present checks, a checksum loop that dropped everything after its first 4096 bytes would still give 0xCBF43926 for the nine-byte text and pass; with the 200001-byte file it fails. Likewise a stream that ignored the source offset would repeat the first 777 bytes, and the comparison of the whole array would show it. The random data uses fixed seeds, so a failure repeats on the same runtime. All existing assertions stay as they are.

@@ -164,6 +164,23 @@
             Assert.Equal(0, IOF3Manager.CheckIOF3OrderImages(order, dir, ref name));
             // 0xCBF43926 is the standard CRC-32 check value for the text 123456789.
             Assert.Equal(0xCBF43926u.ToString(), frame.CRC32);
+            // Files that fill a read buffer exactly or need several reads must give the same value
+            // as the plain bit-by-bit definition of CRC-32.
+            foreach (int size in new[] { 4096, 200001 })
+            {
+                byte[] data = new byte[size];
+                new Random(size).NextBytes(data);
+                string large = Path.Combine(dir, "large" + size + ".jpg");
+                File.WriteAllBytes(large, data);
+                uint crc = 0xffffffffu;
+                foreach (byte value in data)
+                {
+                    crc ^= value;
+                    for (int bit = 0; bit < 8; bit++)
+                        crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
+                }
+                Assert.Equal((~crc).ToString(), CRC32.Crc32FromFile(large).ToString());
+            }
 
             frame.CRC32 = "1";
             Assert.Equal(-3, IOF3Manager.CheckIOF3OrderImages(order, dir, ref name));
@@ -266,6 +283,23 @@
             // ReadBytes(10) returns only the six bytes written, stopping at the end of the stream.
             Assert.Equal(new byte[] { 1, 2, 3, 1, 2, 3 }, new BinaryReader(reader2).ReadBytes(10));
             reader2.Close();
+
+            // Photo-sized data written in pieces that fit no cipher block, each from its own offset,
+            // must come back whole from both streams.
+            byte[] large = new byte[100000];
+            new Random(7).NextBytes(large);
+            writer = new IOF2CryptStream(new FileStream(file, FileMode.Create, FileAccess.Write), "clave");
+            writer2 = new IOF2CryptStream2(new FileStream(file2, FileMode.Create, FileAccess.Write), "clave");
+            foreach (Stream stream in new Stream[] { writer, writer2 })
+            {
+                for (int at = 0; at < large.Length; at += 777)
+                    stream.Write(large, at, Math.Min(777, large.Length - at));
+                stream.Close();
+            }
+            using (Stream whole = new IOF2CryptStream(new FileStream(file, FileMode.Open, FileAccess.Read), "clave"))
+                Assert.Equal(large, new BinaryReader(whole).ReadBytes(large.Length));
+            using (Stream whole = new IOF2CryptStream2(new FileStream(file2, FileMode.Open, FileAccess.Read), "clave"))
+                Assert.Equal(large, new BinaryReader(whole).ReadBytes(large.Length));
         }
 
         [Fact]
